For another player we can only ask yes or no: may I help them, may I send them stamina. When the answer is no, the waiting time has already been worked out but is thrown away, so a friend or helper entry can grey out a button but cannot say when it opens again. Let callers ask how long is left for each action at a given moment, with zero meaning it is allowed now and never a negative value. The existing yes/no answers must stay exactly as they are and always agree with the time reported.

CanIHelp and CanISendMitron both know more than they tell. Each converts a recorded date from server milliseconds to local time, adds one day, and subtracts the moment passed in as now. The result, remainSec, is exactly how long the local player still has to wait. Then only its sign is used and the method answers true or false, so the length of the wait is lost as soon as it has been computed.

That matters to the screens that call them. A friend entry tints its stamina button according to CanISendMitron and asks again with DateTime.Now, and a helper entry keeps the answer of CanIHelp in a flag. If either wanted to show a countdown, it would have to repeat the conversion, the one day and the special meaning of 0 for itself. A second copy of that rule in a screen could easily drift away from the one that actually decides.

So I want two public questions next to the existing ones, HelpRemain and MitronRemain, each taking now and returning a TimeSpan. I keep now as a parameter because both present methods take it, and because a list that draws many entries can then use one moment for all of them. A TimeSpan is what the subtraction already yields, and it leaves the wording and rounding of a countdown to whoever draws it.

The two present methods follow the same rule and differ only in the field they read, helpDate or staminaDate. Adding two more methods with their own arithmetic would leave four copies of it. I put the rule in one private method, RemainAfter, which receives the recorded date and now. The length of the wait, so far a literal 1 in two AddDays calls, becomes the constant ACTION_WAIT_DAYS, so that both actions visibly share it.

Another way would be to return the local time at which the action opens and let callers subtract. That is less convenient: every caller would then need its own answer for a player with no recorded action, where no opening time exists. A nullable TimeSpan has a similar cost, since it separates "never done" from "done long ago" although both mean the same to a button. Zero for every allowed case is the simplest contract, and it can be compared directly.

With that contract the yes/no methods become a comparison of the remaining time with TimeSpan.Zero. This is what guarantees agreement: there is no path on which a screen could show time left while the button is open, or the reverse, as long as both questions are asked with the same now. If they are asked with two separate readings of the clock, the boundary can fall between them, which is a reason for callers to read it once.

Take a helpDate that converts to 10:00 yesterday, with now at 09:00 today. Under the present lines signDate is 10:00 today, remainSec is one hour, its ticks are positive and CanIHelp returns false; the hour is never seen outside. Under the new lines HelpRemain returns one hour, and CanIHelp still returns false because one hour is not zero.

Move now to 11:00 today with the same date. At present remainSec is minus one hour, the test on its ticks fails and CanIHelp returns true. In the new version RemainAfter finds the span below zero and returns TimeSpan.Zero, so CanIHelp returns true again. At exactly 10:00 the span is zero on both sides: the present condition 0 < remainSec.Ticks is false there, so help is allowed, and the new comparison with zero allows it too.

A date of 0 needs the same care as today. The present methods convert it first and only afterwards return true because of the zero. RemainAfter checks it before converting, so the answer is unchanged and a pointless conversion disappears. I expect ServerMilisec2Local to have no side effect that anyone depends on, but that is worth a quick look, because it will no longer be called for such players.

One odd case stays visible on purpose. If the recorded date lies slightly ahead of now, probably because server and device clocks disagree, the remaining time comes out a little over one day. The present code answers false there, and so does the new code. I do not cap the span at a day, since that would hide the difference while the button in fact stays closed for the longer time.

Nothing is stored. The remaining time is computed from stock on each call, which suits this class because the getter hands out the shared Stock object and edits made through it are not followed by Dirty. A date written straight into that object therefore shows up in the next answer. The two date fields have no explanation beside them, so I note there that they hold server milliseconds and that 0 stands for no recorded action, since both new answers rest on that. The header comment should also mention the new answer.

Tests should pin the boundary for both actions: a date of 0 gives zero and true; 23 hours after the action gives one hour and false; exactly 24 hours gives zero and true; 25 hours gives zero, not minus one hour, and true. One more case should set only helpDate to a recent moment and check that the stamina side still reports zero, and then the other way round, because reading the wrong field is the likeliest slip when two methods look so much alike.

@@ -3,7 +3,7 @@
  * or PvP matchmaking. Each server response has its own constructor, which copies only the fields
  * that response carries and leaves the rest at their defaults. It also decides whether the local
  * player may help this player or send them stamina, each allowed again one day after the last
- * recorded action.
+ * recorded action, and reports how much of that day is still left for each.
  */
 using Facebook;
 using System;
@@ -19,6 +19,12 @@
         /// are not followed by Dirty.
         /// </summary>
         private Stock mStock = new Stock();
+
+        /// <summary>
+        /// Days that must pass after a recorded help or stamina send before the same action is
+        /// allowed again.
+        /// </summary>
+        private const int ACTION_WAIT_DAYS = 1;
 
         public OtherAccount(FindNicknameRes.User info)
         {
@@ -137,16 +143,10 @@
 
         public bool CanIHelp(System.DateTime now)
         {
-            // helpDate is in server milliseconds; it is converted to local time and one day is
-            // added to find when help opens again.
-            System.DateTime signDate = Singleton<DCTime>.Inst.ServerMilisec2Local(stock.helpDate).AddDays(1);
-            System.TimeSpan remainSec = signDate - now;
-
-            // A date of 0 means the player was never helped. Otherwise, help recorded 23 hours ago
-            // leaves one hour and returns false, while after 25 hours the span is negative and
-            // help is allowed; a span of exactly zero also allows it.
-            if (0 == stock.helpDate)                return true;
-            if (false == (0 < remainSec.Ticks))     return true;
+            // Nothing remains for a player who was never helped, or once the day has run out.
+            // Help recorded 23 hours ago leaves one hour and returns false, while after 24 hours
+            // or more the remaining time is zero and help is allowed.
+            if (System.TimeSpan.Zero == HelpRemain(now))    return true;
             
             return false;
         }
@@ -154,13 +154,47 @@
         public bool CanISendMitron(System.DateTime now)
         {
             // Same one-day rule as CanIHelp, applied to the date of the last stamina send.
-            System.DateTime signDate = Singleton<DCTime>.Inst.ServerMilisec2Local(stock.staminaDate).AddDays(1);
-            System.TimeSpan remainSec = signDate - now;
-
-            if (0 == stock.staminaDate)             return true;
-            if (false == (0 < remainSec.Ticks))     return true;
+            if (System.TimeSpan.Zero == MitronRemain(now))  return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Time left until the local player may help this player again. Zero means help is allowed
+        /// now; the value is never negative.
+        /// </summary>
+        public System.TimeSpan HelpRemain(System.DateTime now)
+        {
+            return RemainAfter(stock.helpDate, now);
+        }
+
+        /// <summary>
+        /// Time left until the local player may send this player stamina again. Zero means a send
+        /// is allowed now; the value is never negative.
+        /// </summary>
+        public System.TimeSpan MitronRemain(System.DateTime now)
+        {
+            return RemainAfter(stock.staminaDate, now);
+        }
+
+        /// <summary>
+        /// The waiting rule shared by help and stamina: what is left at the given moment of the
+        /// wait that started at actionDate, which is in server milliseconds.
+        /// </summary>
+        private System.TimeSpan RemainAfter(long actionDate, System.DateTime now)
+        {
+            // A date of 0 means the action was never recorded, so there is nothing to wait for.
+            if (0 == actionDate)                    return System.TimeSpan.Zero;
+
+            // The date is converted to local time, because now is local, and the wait is added
+            // to find when the action opens again.
+            System.DateTime openDate = Singleton<DCTime>.Inst.ServerMilisec2Local(actionDate).AddDays(ACTION_WAIT_DAYS);
+            System.TimeSpan remain = openDate - now;
+
+            // A wait that ended in the past counts as no wait at all.
+            if (remain < System.TimeSpan.Zero)      return System.TimeSpan.Zero;
+
+            return remain;
         }
 
         //************************************************************ Stock
@@ -173,8 +207,8 @@
 
             public long state; // 친구관계 상태(0:일반유저,1:친구,2:보낸신청,3:받은신청)
             public long lastDate; // 마지막 접속 일자
-            public long staminaDate;
-            public long helpDate;
+            public long staminaDate; // last stamina send in server milliseconds, 0 if none is recorded
+            public long helpDate; // last help in server milliseconds, 0 if none is recorded
 
             public long vipLevel;
             public string crewName;
